The followed leader's estimate only says where the leader is right now. The path still ahead is already known, but nothing outside can use it, so a follower can only aim at a spot the leader is about to leave, and it trails or cuts corners badly. Please let callers ask where the leader will be, and which way it will face, a given number of seconds from now along the known path. Asking must not move the estimate or mark it as changed, must never guess beyond the path's end, and the normal per-frame walk must behave as before.

Update turns m_speed and Time.deltaTime into a step and walks that step along m_path, writing straight into _lastTargetPos, Forward and m_pathIndex as it goes. When it finishes, it sets _blastTargetPosChange. So the only way to learn what lies further along the path is to actually go there, one frame at a time. The path, the index and the speed are all private, which means a caller cannot work out the answer on its own either.

The information is already here, though. MovementHandler hands over whole paths with a speed through SetMovePath, so between server messages this object usually knows several points the leader has yet to reach. A follower that wants to intercept the leader rather than chase its heels needs exactly that, and probably PlayerAIController is the place that would ask for it. That use still has to be wired up separately.

The tempting shortcut is to let the caller extrapolate: current position plus Forward times speed times seconds. That is wrong in two ways visible in the walk. It ignores corners, because Forward only describes the segment being walked, and it ignores height, because Forward is built from offset.x and offset.z with a zero in the middle. It would also run past the last point, where the leader is expected to stop.

Take an estimate at (0, 0, 0), a path of (0.3, 0, 0) and then (0.3, 0, 2), and a speed of 5. Looking 0.1 s ahead allows a distance of 0.5. Straight extrapolation along x says (0.5, 0, 0). Today the true answer, (0.3, 0, 0.2) facing along z, only comes out of Update once a 0.1 s frame has really passed, and by then the estimate has moved. With the new query, PredictPosition(0.1f, out forward) gives that same position and facing straight away, while _lastTargetPos stays at the origin and the index stays at 0.

I do not want a second copy of the walking loop for this. The carry of leftover distance into the next segment and the guard for zero-length segments are the parts that are easy to get subtly different, and a prediction that disagrees with the later walk is worse than none. So the loop moves into one private method, WalkPath, which takes the step and works on a position, a facing and an index passed by ref. Update passes the fields themselves, and PredictPosition passes local copies. The other route, saving the fields, running Update's logic and restoring them, would work but briefly leaves the object in a false state and makes the change flag one more thing to put back.

For Update nothing observable should differ. It still returns at once when the index has reached m_path.Count, it still walks by m_speed times Time.deltaTime, and it still raises the flag after the walk, even when the path runs out in that frame. The flag stays out of WalkPath on purpose: a look-ahead is a question, and raising the flag for it would tell the follower that the leader had moved when it had not.

The edges fall out of the loop condition. With no path left, the index check fails immediately and the copies come back untouched, so the answer is the current estimate and its facing. Zero or negative seconds give a step that is not above zero, with the same result. I prefer that to throwing, since a caller computing a travel time can easily arrive at zero. A long look-ahead stops at the end: one second in the example allows 5, the path uses 2.3 of it, and the result is (0.3, 0, 2).

I return the position and hand the facing back through an out parameter instead of offering position alone. A follower keeping a place behind or beside the leader needs both from the same moment, and pairing a future position with the present Forward would put it on the wrong side after a corner. One existing quirk carries over: a purely vertical segment is long enough to pass the distance check but yields a zero facing. The prediction reports what the walk will do, so I leave that alone here.

The comments need care, because some describe the loop in terms of the fields. The remark about a zero-length segment leaving Forward unchanged now concerns whichever facing was passed in, and the worked example about leftover distance belongs with the shared method. The note on m_pathIndex should also say what a finished walk means for a prediction.

A test should pin down the cornered example, a look-ahead past the end, and an exhausted path. It should check that position, facing and flag are unchanged after asking, and that asking twice gives the same answer. The most valuable check compares a prediction with the estimate after Update has covered the same time, using a small tolerance, because several short frames round differently from one long step.

@@ -4,13 +4,14 @@
  * SetMovePath hands over a path that Update then walks at m_speed each frame, and StopMovePath
  * drops the path and pins the final position. _blastTargetPosChange is set whenever the estimate
  * moves, and in this class only CleanAll clears it. CleanAll resets the map checks and the path
- * but keeps _lastTargetPos, Forward and m_speed.
+ * but keeps _lastTargetPos, Forward and m_speed. PredictPosition looks ahead along the same path
+ * without moving the estimate or touching _blastTargetPosChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Where the leader the hero follows is: its map, and its position as it walks the paths the
-// server relays (PlayerAIController follows it).
+// server relays, now or some seconds ahead (PlayerAIController follows it).
 public class TeamFollowTargetComponent
 {
     public const float DEFAULT_SPEED = 5f;
@@ -28,7 +29,7 @@
     private List<Vector3> m_path = new List<Vector3>();
     /// <summary>
     /// Index of the next path point to reach; it equals m_path.Count once the walk is done, which
-    /// makes Update return at once.
+    /// makes Update return at once and PredictPosition answer with the current estimate.
     /// </summary>
     private int m_pathIndex;
     private float m_speed = DEFAULT_SPEED;
@@ -97,32 +98,51 @@
         {
             return;
         }
-        // Distance allowed this frame, and any leftover after reaching a point carries into the
-        // next segment: speed 5 and 0.1 s give 0.5, and a point 0.3 away is reached with 0.2 left
-        // for the next one.
-        float step = m_speed * Time.deltaTime;
-        while (step > 0f && m_pathIndex < m_path.Count)
+        WalkPath(m_speed * Time.deltaTime, ref _lastTargetPos, ref Forward, ref m_pathIndex);
+        // Set even when the path runs out during this frame.
+        _blastTargetPosChange = true;
+    }
+
+    /// <summary>
+    /// Where the leader should be, and face, the given seconds from now if it keeps to the known
+    /// path at the present speed. A look-ahead past the end of the path gives its last point; with
+    /// no path left, or with zero or negative seconds, the current estimate comes back.
+    /// </summary>
+    public Vector3 PredictPosition(float seconds, out Vector3 forward)
+    {
+        // Walks on copies, so the estimate stays where it is.
+        Vector3 position = _lastTargetPos;
+        int index = m_pathIndex;
+        forward = Forward;
+        WalkPath(m_speed * seconds, ref position, ref forward, ref index);
+        return position;
+    }
+
+    // Moves position by up to step along the path, starting with the point at index, and turns
+    // facing to match. Any leftover after reaching a point carries into the next segment: speed 5
+    // and 0.1 s give a step of 0.5, and a point 0.3 away is reached with 0.2 left for the next one.
+    private void WalkPath(float step, ref Vector3 position, ref Vector3 facing, ref int index)
+    {
+        while (step > 0f && index < m_path.Count)
         {
-            Vector3 offset = m_path[m_pathIndex] - _lastTargetPos;
+            Vector3 offset = m_path[index] - position;
             float distance = offset.magnitude;
-            // A zero-length segment leaves Forward unchanged instead of normalising a zero vector.
+            // A zero-length segment leaves facing unchanged instead of normalising a zero vector.
             if (distance > 0.0001f)
             {
-                Forward = new Vector3(offset.x, 0f, offset.z).normalized;
+                facing = new Vector3(offset.x, 0f, offset.z).normalized;
             }
             if (distance <= step)
             {
-                _lastTargetPos = m_path[m_pathIndex];
+                position = m_path[index];
                 step -= distance;
-                m_pathIndex++;
+                index++;
             }
             else
             {
-                _lastTargetPos += offset / distance * step;
+                position += offset / distance * step;
                 step = 0f;
             }
         }
-        // Set even when the path runs out during this frame.
-        _blastTargetPosChange = true;
     }
 }
